Stopping a UI tween matches on name alone, and the default name is the caller's type name. Two panels of the same type therefore stop each other's animations. Let callers limit a stop, by default or explicit name, to one GameObject, while existing calls keep working as they do.

StopTween takes the runtime type's full name and passes it to StopTweenByName, which hands only that string to iTween.StopByName. The comment there says it plainly: obj plays no part in the matching. The comment in StopTween adds that the Slide overloads without a name argument give their tweens the same default name. Every instance of one type therefore shares a name, and a stop meant for one instance reaches all of them.

I want the caller to say which GameObject the stop is for. iTween already has a form of StopByName that takes a target as well as a name, so the narrowing belongs there and needs no bookkeeping here. Deriving the object from obj is tempting, but nothing in these methods ties an IUITweenSupport to the GameObject its tween runs on, and for a move the moved object may well be a different one. Making the names unique per instance would change what explicit StopTweenByName calls match, so I leave naming alone. Separate overloads with a trailing target keep the present signatures and their global behaviour, which some callers probably want.

Take two objects of a type whose full name is MenuPanel, each running a tween under that default name on its own GameObject, a and b. Today StopTween() on the first ends up as iTween.StopByName( "MenuPanel" ), and both tweens stop. With StopTween( a ) the call becomes iTween.StopByName( a, "MenuPanel" ), so the tween on b keeps running. Calling StopTweenByName( "fade", a ) likewise leaves a "fade" tween on b alone.

The target has to be the object the tween actually runs on, which is not necessarily the one receiving the completion message, so the parameter description should say so. A wrong object simply matches nothing. I do not look into children, since a stop for one object should stay on that object. A test should start same-named tweens on two objects, stop one by target and check that the other still completes, for both the default and an explicit name. It should also pin that the calls without a target still stop both.

@@ -126,6 +126,16 @@
 	}
 
 	/// <summary>
+	/// 指定したGameObjectで動いているTweenだけを止める
+	/// </summary>
+	/// <param name="target">Tweenが動いているGameObject</param>
+	public static void StopTween( this IUITweenSupport obj, GameObject target )
+	{
+		// Same default name as above, but other instances of the type are left alone.
+		obj.StopTweenByName( obj.GetType().FullName, target );
+	}
+
+	/// <summary>
 	/// オブジェクトが動かしているTweenを止める
 	/// </summary>
 	public static void StopTweenByName( this IUITweenSupport obj, string name )
@@ -133,4 +143,15 @@
 		// Matching is by name alone, and obj itself plays no part in it.
 		iTween.StopByName( name );
 	}
+
+	/// <summary>
+	/// 指定したGameObjectで動いている、名前が一致するTweenだけを止める
+	/// </summary>
+	/// <param name="name">TweenParams名</param>
+	/// <param name="target">Tweenが動いているGameObject</param>
+	public static void StopTweenByName( this IUITweenSupport obj, string name, GameObject target )
+	{
+		// Tweens with the same name on other objects keep running.
+		iTween.StopByName( target, name );
+	}
 }
